When the body of a letter to Rosstat is stored with bare line feeds, the edit form can show its paragraphs run together, which makes it hard to read and edit. The form should show every stored line break. Saving must keep the bare line feeds of a body that uses only those. A body that mixes both kinds may be saved with the breaks the box shows.

The form copies the InnerText of the Содержимое node straight into MsgTextBox. MsgTextBox is probably an ordinary multi-line Windows text box, and such a box breaks a line only at a carriage return followed by a line feed. XML text often carries a line feed alone, because the XML line-end rule lets a parser hand over just that character. A body like that reaches the box with separators it does not draw, so the paragraphs appear as one run of text.

The natural place to solve this is where the body text passes between node and box. On reading, I first reduce each pair to a single line feed and then expand every line feed to a pair. Doing it in that order keeps existing pairs from being doubled. Turning on a display option would not help, since word wrap only folds long lines and does not honour a bare line feed. The subject stays as it is, because it is a heading and not text in paragraphs.

Reading alone would have a side effect: opening and saving a letter would turn its bare line feeds into pairs in the document, although the user changed nothing. So on saving I look at what the node holds before it is overwritten. If it has line feeds and no carriage return at all, the box text goes back with bare line feeds. In every other case the box text is stored as it stands, just as now. That covers a body that is empty or has one line, and one that already uses pairs. A body mixing both kinds has no single style to keep, so it is saved with pairs throughout.

Take a body of "a\nb". Today the box receives "a\nb" and shows no break; if the user adds a line c with Enter, the node gets "a\nb\r\nc", a mixture. With the change the box receives "a\r\nb", and after the same addition the node gets "a\nb\nc". A body of "a\r\nb" reaches the box as "a\r\nb" both before and after, and goes back the same way. A lone carriage return is not converted, since the need here is only about line feeds.

A missing body node still raises an exception at the same point as before: after the subject has been assigned and before Document.updateDocContentXML is reached. RSEditLetterPlugin creates the form with its parameterless constructor, and that does not change. Tests should pin the two conversions for bare, paired, mixed and empty bodies, and check that a bare-line-feed body saved without edits comes back identical. It still has to be checked by hand that the box draws the breaks, because that depends on the inherited control.

@@ -49,7 +49,30 @@
 		protected override void readDataFromXMLContent()
 		{
 			SubjectBox.Text = xmlHeaders.SelectSingleNode("/Сообщение/Документ/тема").InnerText;
-			MsgTextBox.Text = xmlHeaders.SelectSingleNode("/Сообщение/Документ/Содержимое").InnerText;
+			MsgTextBox.Text = toBoxText(xmlHeaders.SelectSingleNode("/Сообщение/Документ/Содержимое").InnerText);
+		}
+
+		/// <summary>
+		/// Turns every line break of the stored body into the CR LF pair that a text box
+		/// needs to start a new line. Existing pairs are not doubled.
+		/// </summary>
+		private static string toBoxText(string nodeText)
+		{
+			return nodeText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Returns the body to store. If the node has held only bare line feeds so far, the
+		/// text keeps that style; otherwise it is stored as it stands in the box.
+		/// </summary>
+		private static string toNodeText(string boxText, string oldNodeText)
+		{
+			bool bareLineFeeds = oldNodeText.IndexOf('\n') >= 0 && oldNodeText.IndexOf('\r') < 0;
+			if (bareLineFeeds)
+			{
+				return boxText.Replace("\r\n", "\n");
+			}
+			return boxText;
 		}
 		
 		protected override void updateXMLContent()
@@ -59,7 +82,9 @@
 			try
 			{
 				xmlHeaders.SelectSingleNode("/Сообщение/Документ/тема").InnerText = SubjectBox.Text;
-				xmlHeaders.SelectSingleNode("/Сообщение/Документ/Содержимое").InnerText = MsgTextBox.Text;
+				// The old body decides which line breaks are written back.
+				System.Xml.XmlNode bodyNode = xmlHeaders.SelectSingleNode("/Сообщение/Документ/Содержимое");
+				bodyNode.InnerText = toNodeText(MsgTextBox.Text, bodyNode.InnerText);
 				Document.updateDocContentXML(xmlHeaders);
 			}
 			catch
